When the service's reply lacks something we rely on, two calls fail with errors that explain nothing. RegisterRaldavikServiceAsync ends in a bare null reference or a Guid format error if the Location header is missing or does not end in a task id. ProcessDeploymentProperties ends in a null reference if "entries", "key" or the nested value is absent. Both should fail with an InvalidOperationException that says which service or tenant was involved and what was wrong with the reply, so an operator can trace the fault. Well-formed replies must give the same results as today.

Both methods trust the shape of what the service sends back. RegisterRaldavikServiceAsync reads the Location header, takes the last entry of its Segments and passes that to the Guid constructor. ProcessDeploymentProperties calls SelectToken for "entries", "key" and the nested "value", and uses each result straight away. The existing comments already admit that these steps throw when something is absent, but what they throw says nothing about the reply.

The registration case matters most, because the request has already been sent by the time the header is read. If the header is absent, the caller gets a NullReferenceException and may well conclude that nothing happened, while the service may have accepted the registration. The error has to make clear that it is the task id that could not be read, and which service id was being registered. The response status is worth including too, since a reply without a Location often carries a different status from the expected one.

Take a reply with status OK and no Location. At present locationHeaderValue is null and reading Segments throws a null reference. With the change the message names the service id, says the status was OK and states that no Location header came back. Now take a Location whose path ends in "status/3f2504e0-4f89-11d3-9a0c-0305e82c3301/". The last segment keeps its trailing slash, so the Guid constructor throws a FormatException that never shows the header. With the change the whole header value is quoted in the message.

A relative Location is the third bad form. Segments is not supported on a relative Uri and already throws InvalidOperationException, with a text about relative URIs in general. I check IsAbsoluteUri before touching Segments, so this form gets the same message as a bad last segment. I considered accepting relative headers, or trimming the trailing slash, but either would widen what the client accepts. This work is about explaining failures, so every reply that is refused today is still refused.

For the parsing I use Guid.TryParse instead of catching FormatException around the constructor. The two accept the same textual forms, so a segment that yields an id now yields the same id afterwards. I also use LastOrDefault, because an absolute Uri with no path segments would make Last throw its own remark about an empty sequence. TryParse simply returns false for null, and that case joins the others under one message.

On the deployment side the same check is needed three times, so one small private helper fits better than three separate blocks. It looks up a token under a parent and, when nothing is found, throws with the tenant id, the name it looked for and the parent's Path. Path is the useful part. If the second element of the reply has no "entries", the loop currently fails on a null sequence. With the change the message says that "entries" is missing at '[1]', which points directly at the faulty element.

The value lookup is two chained SelectToken calls today, one for each level. A single lookup of "value.value" follows the same route and finds nothing if either level is absent, so one check covers both. For an entry with "key" set to "zone" and no "value", the chain currently calls SelectToken on null. With the change the error names value.value and gives the entry's position, such as '[0].entries[2]'. I leave the contents of the entry out of the message, because property values do not belong in error text.

The check must fire only when a token is truly absent. An "entries" that is present but JSON null comes back as a token with no children, so the loop runs zero times, and that has to remain so. Likewise a key or inner value that is JSON null turns into an empty string, which falls under the existing rule that blank entries are dropped. Comparing the result of SelectToken with null keeps both behaviours, whereas testing the token's type would turn tolerated replies into failures.

I choose InvalidOperationException because it is already what a relative Location produces and it needs no new type. The visible difference is for code that catches NullReferenceException or FormatException from these two methods. That is improbable, but it still has to be checked, and I note the exception in the documentation of both methods. The calls to CompleteRequest and GetCafeBlueprint in the client extensions do not go through either path.

Tests should pin down a good Location returning its Guid, then a missing header, a relative one and one with a trailing slash, each giving InvalidOperationException with the service id in the text. For deployment properties they should remove "entries", "key", the outer value and the inner value in turn and look for the tenant and position in the message. One more test should hold that a null "entries" and a blank value are still accepted, since those are the cases an overeager check would break.

@@ -50,6 +50,7 @@
         /// </summary>
         /// <param name="raldavikServiceId">Raldavik service id to be registered.</param>
         /// <returns>The task for this call.</returns>
+        /// <exception cref="InvalidOperationException">The reply does not carry a readable task id.</exception>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Raldavik")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "raldavik")]
         public async Task<Guid> RegisterRaldavikServiceAsync(Guid raldavikServiceId)
@@ -59,16 +60,26 @@
             var relativeUri = new Uri(string.Format(CultureInfo.InvariantCulture, "services/{0}?task=true", raldavikServiceId), UriKind.Relative);
 
             var response = await this.PostResourceGetHeader(relativeUri).ConfigureAwait(false);
-            // This needs the response to carry a Location header; if the header is missing,
-            // Location is null and the next line throws.
             var locationHeaderValue = response.Headers.Location;
+            if (locationHeaderValue == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The registration of service {0} returned status {1} without a Location header, so its task id could not be read.",
+                    raldavikServiceId, response.StatusCode));
+            }
+
             // The task id is taken from the last path segment of the Location URI. For example,
             // ".../status/3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives
-            // "3f2504e0-4f89-11d3-9a0c-0305e82c3301". If that segment is not a well-formed Guid,
-            // the Guid constructor throws a FormatException.
-            var locationName = locationHeaderValue.Segments.Last();
-
-            return new Guid(locationName);
+            // "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Segments is not available on a relative URI.
+            Guid registrationTaskId;
+            if (!locationHeaderValue.IsAbsoluteUri || !Guid.TryParse(locationHeaderValue.Segments.LastOrDefault(), out registrationTaskId))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The registration of service {0} returned the Location header '{1}', which is not an absolute URI ending in a task id.",
+                    raldavikServiceId, locationHeaderValue.OriginalString));
+            }
+
+            return registrationTaskId;
         }
 
         /// <summary>
@@ -302,6 +313,7 @@
         /// <param name="tenantId">Tenant to be processed.</param>
         /// <param name="deploymentResource">E.g. Deployment.</param>
         /// <returns>Deployment Property from RALDAVIK.</returns>
+        /// <exception cref="InvalidOperationException">The reply lacks an expected token.</exception>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public async Task<IList<IDictionary<string, string>>> ProcessDeploymentProperties(string tenantId, DeploymentResource deploymentResource)
         {
@@ -316,15 +328,13 @@
             {
                 IDictionary<string, string> deploymentPropertyMap = new Dictionary<string, string>();
 
-                // If an element has no "entries" token, SelectToken returns null and the foreach
-                // below throws.
-                var deploymentProperty = entries.SelectToken("entries");
+                // An "entries" token that is present but null has no children and gives an empty map.
+                var deploymentProperty = GetRequiredToken(entries, "entries", tenantId);
                 foreach (var deploymentMapNode in deploymentProperty)
                 {
-                    string tokenKey = deploymentMapNode.SelectToken("key").ToString();
-                    // The value is read from a nested "value.value" path; if either level is
-                    // missing, the ToString call throws a NullReferenceException.
-                    string tokenValue = deploymentMapNode.SelectToken("value").SelectToken("value").ToString();
+                    string tokenKey = GetRequiredToken(deploymentMapNode, "key", tenantId).ToString();
+                    // The value is read from a nested "value.value" path; both levels must exist.
+                    string tokenValue = GetRequiredToken(deploymentMapNode, "value.value", tenantId).ToString();
 
                     // Entries whose key or value is empty or whitespace are dropped rather than
                     // stored.
@@ -343,6 +353,26 @@
 
             // Returns array of deployment /zone-property
             return deploymentPropertyList;
+        }
+
+        /// <summary>
+        /// Gets a token that the deployment properties reply has to contain.
+        /// </summary>
+        /// <param name="parent">The token to search in.</param>
+        /// <param name="tokenPath">The path of the wanted token, relative to the parent.</param>
+        /// <param name="tenantId">The tenant the reply belongs to.</param>
+        /// <returns>The token found.</returns>
+        private static JToken GetRequiredToken(JToken parent, string tokenPath, string tenantId)
+        {
+            var token = parent.SelectToken(tokenPath);
+            if (token == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The deployment properties returned for tenant {0} have no '{1}' at '{2}'.",
+                    tenantId, tokenPath, parent.Path));
+            }
+
+            return token;
         }
 
         /// <summary>
